When a user saves an attachment whose type is not one of the nine listed in the save dialog, the original extension is lost. An attachment called "data.xml" is suggested as "data_xml" under "All files", so accepting the suggestion leaves a file that no program recognises. The dialog should offer the attachment's own type, already selected, and suggest the name without the extension, as it does for zip or PDF attachments. Attachments with one of the listed types, with no extension, or with an ending that cannot serve as a file type should behave as they do today.

The save branch splits the attachment name at its last dot and uses the part after it to pick one of the fixed entries in the dialog's filter. A jpg selects entry 9, for instance, and the suggested name is the part before the dot. Anything the switch does not know falls to the default case, which puts the whole name back and selects entry 10, "All files". Just before the dialog opens, every dot in the suggested name becomes an underscore.

Those two steps together cause the loss. For "data.xml" the default case restores "data.xml", the replacement turns it into "data_xml", and the selected pattern is *.*, which names no extension that the dialog could put back. The user has to notice this and retype the ending by hand. The fixed types avoid the problem because their pattern, such as *.pdf, still carries the extension. This relies on the dialog appending the extension of the selected filter, which is the default behaviour of the Windows Forms save dialog. The dialog is probably left at that default, but its setup should be checked.

The obvious small fix is to add more cases to the switch: xml, png, xls and so on. I don't want that, because the list would never be complete and each new entry would shift the position of "All files". Leaving the dots in the name is no better. The replacement exists so that the suggested name carries no extension of its own, and removing it would change the suggestion for names like "my.notes.txt", which work well now.

Instead I build one extra filter entry from the attachment's own extension and place it between the JPG entry and "All files". The fixed entries keep positions 1 to 9, so none of the existing cases change. Position 10 is then the attachment's own type when there is an extra entry, and "All files" when there is none. The preset index of 10 is therefore right in both situations. That is easy to misread, so the comments beside the variable and in the default case have to say it.

With the new lines, "data.xml" keeps "data" as the suggested name, and the filter gains "XML files (*.xml)|*.xml|" ahead of "All files". Entry 10 is that new entry, so accepting the dialog should give "data.xml". For "archive.tar.gz" the present result is "archive_tar_gz" under "All files". The new one is "archive_tar" with a GZ entry selected, hence "archive_tar.gz". The inner dot still turns into an underscore, as it does for the fixed types, but the ending that matters survives.

Not everything after the last dot can go into a filter string. The text comes from a link, so it can hold a query such as "php?id=3", a percent escape, or nothing at all when the name ends in a dot. A vertical bar would break the filter's structure, and a wildcard or semicolon would change what the pattern means. I accept only extensions made entirely of letters and digits, and reject an empty one. Everything else takes the present route: full name, underscores, "All files". A name ending in "2%20final" is rejected for its percent sign and keeps today's suggestion.

A name that starts with its only dot needs separate care. For ".gitignore" the part before the dot is empty, so treating "gitignore" as the type would open the dialog with a blank file name. Requiring the dot to sit after the first character keeps the present "_gitignore" suggestion. That condition belongs in the default case only. A listed type with nothing before the dot already has its own behaviour, and I leave that alone.

In the pattern I keep the extension as the link writes it and use upper case only for the label. An attachment called "DATA.XML" then gets the pattern *.XML and should keep its capitals. One consequence is visible to users. If someone switches from the new entry to "All files" without touching the name, the suggestion is now "data" rather than "data_xml". The fixed types already suggest a bare name, so this is consistent with them.

The check on the extension and the building of the entry go into two small private static methods beside the command. The default case stays short, and the rule about allowed characters has one place to live. Neither touches form state. The form is created without arguments by the application's entry point and by the tests, and nothing here affects that. The summary on the command should also mention the extra type.

Tests should pin down the filter text, the index and the suggested name for "data.xml", "archive.tar.gz", "notes.", ".gitignore" and a name with a query, plus one fixed type such as jpg to show that entry 9 still applies. The dialog is modal, so checking this through the command is awkward. The two static methods can be exercised by reflection, and the rest probably needs a manual pass. The filter must also always split into pairs of label and pattern, with or without the extra entry, because the dialog rejects a malformed string.

@@ -381,7 +381,8 @@
         /// Acts on the anchor under the cursor in the article editor. The behavior depends on the
         /// context menu item's current caption. With the download caption, the attachment is
         /// fetched through a dialog. Otherwise the linked local file is copied to a path the user
-        /// picks.
+        /// picks. The save dialog also offers the attachment's own file type when that type is not
+        /// one of the fixed filter entries.
         /// </summary>
         public void ExecuteSaveAttachmentAsCommand(Command cmd)
         {
@@ -429,9 +430,12 @@
                 // The last dot splits name and extension. For "my.notes.txt" this gives "my.notes"
                 // and "txt", so filterIndex is 5.
                 int dotIndex = attachmentName.LastIndexOf(".");
-                // filterIndex is 1-based into the Filter string below. Ten entries mean 10 selects
-                // "All files".
+                // filterIndex is 1-based into the Filter string below. Nine fixed types come first,
+                // so 10 selects the attachment's own type if there is an entry for it, and "All
+                // files" otherwise.
                 int filterIndex = 10;
+                // Stays empty unless the attachment has a usable extension outside the fixed types.
+                string ownTypeFilter = string.Empty;
                 if (dotIndex >= 0)
                 {
                     attachmentNameWithoutExtension = attachmentName.Substring(0,dotIndex);
@@ -469,10 +473,19 @@
                             filterIndex = 9;
                             break;
                         default:
-                            // For an unknown extension the full name is kept as the suggested file
-                            // name. For example, "data.xml" becomes "data_xml" after dots are
-                            // replaced, with filter 10.
-                            attachmentNameWithoutExtension = attachmentName;
+                            // An extension outside the fixed types gets a filter entry of its own.
+                            // For example, "data.xml" is suggested as "data" with an XML entry
+                            // selected. A name such as ".gitignore" has nothing before the dot, so
+                            // it keeps its full name, as does one with an unusable extension.
+                            if (dotIndex > 0 && IsUsableFilterExtension(attachmentExtension))
+                            {
+                                ownTypeFilter = CreateFilterEntry(attachmentExtension);
+                            }
+                            else
+                            {
+                                attachmentNameWithoutExtension = attachmentName;
+                            }
+                            // Selects the own type if it was added, and "All files" otherwise.
                             filterIndex = 10;
                             break;
                     }
@@ -490,7 +503,7 @@
                 // its own.
                 attachmentNameWithoutExtension = attachmentNameWithoutExtension.Replace(".","_");
                 // Open file dialog to find the path where the attachment will be saved
-                _saveAsFileDialog.Filter = "Zip files (*.zip)|*.zip|Rar files (*.rar)|*.rar|Exe files (*.exe)|*.exe|Html files (*.html)|*.html|Text files (*.txt)|*.txt|PDF files (*.pdf)|*.pdf|Word files (*.doc)|*.doc|GIF files (*.gif)|*.gif|JPG files (*.jpg)|*.jpg|All files (*.*)|*.*";
+                _saveAsFileDialog.Filter = "Zip files (*.zip)|*.zip|Rar files (*.rar)|*.rar|Exe files (*.exe)|*.exe|Html files (*.html)|*.html|Text files (*.txt)|*.txt|PDF files (*.pdf)|*.pdf|Word files (*.doc)|*.doc|GIF files (*.gif)|*.gif|JPG files (*.jpg)|*.jpg|" + ownTypeFilter + "All files (*.*)|*.*";
                 _saveAsFileDialog.FileName = attachmentNameWithoutExtension;
                 _saveAsFileDialog.FilterIndex = filterIndex;
                 // The dialog is shown without an owner, unlike the other dialogs in this form.
@@ -507,6 +520,36 @@
                     FileManager.Copy(href, destFilePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an extension taken from a link can be used in a file dialog filter. Only
+        /// letters and digits are accepted, because a bar, semicolon or wildcard would change the
+        /// meaning of the filter string.
+        /// </summary>
+        private static bool IsUsableFilterExtension(string extension)
+        {
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in extension)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one filter entry with a trailing bar, so another entry can follow it. For
+        /// example, "xml" gives "XML files (*.xml)|*.xml|".
+        /// </summary>
+        private static string CreateFilterEntry(string extension)
+        {
+            return string.Format("{0} files (*.{1})|*.{1}|", extension.ToUpper(), extension);
         }
 
         public void UpdateSaveAttachmentAsCommand(Command cmd)
